Every switch on the command line goes through more work than it needs. The text is split on every '=' just to take the first piece, scanned a second time for the same '=', lowered in full (prefix included), and then checked for '/' or '-' with culture-aware string comparisons. A long /printer value gets cut into pieces that are thrown away. The silent printer lookup also re-tests the driver-or-printer choice on every node. Parsing and lookup should do only the work they need, while every switch keeps matching and failing exactly as it does today.

For each argument, the loop in Main does its parsing in three passes. First it runs s.Split('='). This walks the whole string and allocates an array holding every '='-separated piece, and only element 0 is kept. Then ToLower produces a lowered copy of that piece. Then s.IndexOf('=') scans the string again to find the same separator and build val. After that, the prefix is checked with Arg.StartsWith("/") and Arg.StartsWith("-"). Those are culture-sensitive comparisons, so a one-character test goes through the current culture's comparer. When a prefix is found, Substring(1) makes another copy. So a switch like "/printer=Some Long Printer Name" yields a split array, a lowered key that still carries the slash, and a second trimmed key.

All of this comes from one '=' position. I find that position once with IndexOf and take end as that index, or s.Length when there is none. That is exactly the text Split('=')[0] returned. Next I look at s[0] directly for '/' or '-', which makes start 1 or 0. I take a single Substring from start to end and lower only that. The guard end > 0 keeps the rule that an empty key is never inspected. It also covers "=x", where the old code got an empty Arg from Split and the new code gets Substring(0, 0).

I need to be sure the result is the same for each shape of input. For "/Printer=HP 1" both versions give Arg "printer" and val "HP 1". For a bare "-", the old code lowered "-" and then reduced it to string.Empty because Arg.Length was not greater than 1. The new code sets end to 1 and start to 1, and Substring(1, 0) is also empty. For "printer=", val stays null, because that block is untouched and still needs s.Length > index + 1. Stripping before lowering cannot change the outcome, since lowering never turns a letter into '/' or '-'. I keep ToLower rather than switching to an invariant form, because a culture change would alter which spellings match the switch names, and this task is about cost, not matching rules.

The prefix-stripping block further down disappears, since Arg now arrives without the prefix. Its comment moves up to the new start computation. The comment describing Arg said "/Printer=HP 1" gives Arg "/printer". That described the state before stripping, and it would be wrong now, so I rewrite it to show "printer". index, start and end are declared next to Arg and val, matching how the method already declares its working variables outside the loop.

In SetPrinter, the foreach over tvprinters.Nodes[0].Nodes tests printerisdriver inside the loop for every driver node. It also uses an enumerator over each TreeNodeCollection. The flag never changes while the method runs, so I branch on it once and then loop with indexes over Count. Driver mode compares only driver node text. Printer mode walks each driver's Nodes collection and compares printer text. The search still runs in the same order, still stops at the first match, and still sets Checked to enabledriver. Setting Checked is what fires AfterCheck and cascades between driver and printer nodes, and that behaviour stays. When nothing matches, the same exception with the same message is thrown after both branches.

I considered switching on the raw argument with a case-insensitive comparison so nothing needs lowering. But the switch statement on lowered strings is the clearest form the file already uses, and keeping it keeps unknown switches falling through silently. I also left the Controls.Find calls alone. They run once each and are not part of the repeated work.

Some edge cases need care. An empty argument gives index -1 and end 0, so s[0] is never read and Arg is empty. The old path also produced an empty Arg here, which matched no case. Multiple '=' signs, as in "printer=a=b", now give val "a=b" exactly as before. The difference is that the unused pieces "a" and "b" are no longer allocated.

Tests should pin Arg and val for "/Printer=HP 1", "-SILENT", "silent", "-", "=x", "printer=" and "printer=a=b". SetPrinter should also be exercised with a driver name under printerisdriver, with a printer name nested under the second driver, and with a missing name. The missing name must still throw "Could not find specified printer or driver" followed by the name.

@@ -36,25 +36,27 @@
 
             string Arg;
             int index;
+            int start;
+            int end;
             string val;
             foreach (string s in Args)
             {
-                // Arg is the text before the first '=' in lower case, while val keeps its case;
-                // for example "/Printer=HP 1" gives Arg "/printer" and val "HP 1". "printer=" with
-                // nothing after it leaves val null.
-                Arg = s.Split('=')[0].ToLower();
+                // Arg is the text before the first '=', without one leading '/' or '-', in lower
+                // case, while val keeps its case; for example "/Printer=HP 1" gives Arg "printer"
+                // and val "HP 1". "printer=" with nothing after it leaves val null. The '=' is
+                // found once, and only the switch name itself is copied and lowered.
                 index = s.IndexOf('=');
+                end = index == -1 ? s.Length : index;
+                // One leading '/' or '-' is skipped, so "-silent", "/silent" and a bare "silent"
+                // all match. Unknown switches fall through the switch and are ignored.
+                start = end > 0 && (s[0] == '/' || s[0] == '-') ? 1 : 0;
+                Arg = s.Substring(start, end - start).ToLower();
                 val = null;
                 if (index != -1 && s.Length > index + 1)
                 {
                     val = s.Substring(index + 1);
                 }
                     
-                // One leading '/' or '-' is removed, so "-silent", "/silent" and a bare "silent"
-                // all match. Unknown switches fall through the switch and are ignored.
-                if (Arg.StartsWith("/") || Arg.StartsWith("-"))
-                { Arg = Arg.Length > 1 ? Arg.Substring(1) : string.Empty; }
-
                 switch (Arg)
                 {
                     case "silent":
@@ -130,23 +132,29 @@
             // The first matching node ends the search, and no match at all throws. Setting a
             // printer node's check fires AfterCheck, which copies the state to its driver node,
             // and checking a driver node cascades to its printers.
-            foreach (TreeNode tnodriver in tvprinters.Nodes[0].Nodes)
+            // The printerisdriver choice is made once, so each pass only compares node text.
+            TreeNodeCollection tndrivers = tvprinters.Nodes[0].Nodes;
+            if (printerisdriver)
             {
-                if (printerisdriver)
+                for (int i = 0; i < tndrivers.Count; i++)
                 {
-                    if (tnodriver.Text == printer)
+                    if (tndrivers[i].Text == printer)
                     {
-                       tnodriver.Checked = enabledriver;
+                        tndrivers[i].Checked = enabledriver;
                         return;
                     }
                 }
-                else
+            }
+            else
+            {
+                for (int i = 0; i < tndrivers.Count; i++)
                 {
-                    foreach (TreeNode tnodriverprinter in tnodriver.Nodes)
+                    TreeNodeCollection tnoprinters = tndrivers[i].Nodes;
+                    for (int j = 0; j < tnoprinters.Count; j++)
                     {
-                        if (tnodriverprinter.Text == printer)
+                        if (tnoprinters[j].Text == printer)
                         {
-                            tnodriverprinter.Checked = enabledriver;
+                            tnoprinters[j].Checked = enabledriver;
                             return;
                         }
                     }
